On the equipment draw panel, the rule for how a draw is paid for (free, tickets or diamonds) is written out separately in the button handlers and in the label refresh, so a button can end up spending something other than what it shows as soon as one copy changes. The result view also takes the draw type for its repeat option from shared state when the response arrives, so pressing the other draw button in the meantime can give it the wrong type. Labels and spending should always follow one rule, and each result should offer to repeat the draw that produced it. Prices, texts and icons stay as they are.

The panel answers one question in several places: how is this draw going to be paid for? OneDrawBtn_Click answers it with the free-draw flag, then a comparison of the equip ticket amount against EquipSingleDrawTicketCost, then the fallback to EQUIP_DRAW. MutilDrawBtn_Click answers it with the ticket amount against EquipMultiDrawTicketCost. UpdateView then answers both questions again to choose the label and the sprite. Today the copies agree, but only because someone has kept them in step by hand.

That matters because this is a screen where a mismatch costs the player currency. If a threshold or a priority changes in the click handler and not in the refresh, the label promises a ticket while the button takes diamonds. Nothing would fail to compile and nothing would throw. I want the label and the request to come out of the same decision, so that such a mismatch takes deliberate effort.

The second problem sits in the callbacks. Each click handler writes Const._currentDrawType before sending, and OneDrawCallBack and MutilDrawCallBack read the same static when they build PhoneBoothResultedViewEquipStoreAgainHndler. Between the write and the read there is a request in flight. The static holds the type of the latest press on the panel, which is not necessarily the type of the draw whose response has just come in.

A concrete case: no free draw is available, the bag holds 1 equip ticket, a single draw costs 1 ticket and a multi draw costs 10. Pressing the single button stores EQUIP_TICKET_DRAW and sends. Pressing the multi button before the answer arrives compares 1 with 10, stores EQUIP_DRAW and sends as well. When the single response lands, the present callback reads the static and builds its handler with EQUIP_DRAW, although that draw was paid for with a ticket. Under the new lines the single callback receives EQUIP_TICKET_DRAW, because that value was fixed at the moment of its own press.

It is possible that the request layer puts a blocking overlay over the screen while it waits, which would make that sequence hard to reach by hand. That still has to be checked. Even so, I do not want the panel's correctness to rest on it, since the draw type is known exactly at the click and there is no reason to look it up again later from somewhere mutable.

The shape I settle on is a small private type, DrawCost, holding whether the draw is free, its draw type, its label and its icon path, and a single method, GetDrawCost, that fills it for either the single or the multi draw. The click handlers use the draw type and the free flag; the refresh uses the label and the icon path. Keeping the presentation values next to the decision is deliberate: the branch that picks EQUIP_TICKET_DRAW is the same branch that writes the owned-over-required text, so they cannot be separated by accident.

A lighter option would be a helper that returns only the DrawTypes value and lets the refresh work out the label from it. That does not quite work, because EQUIP_DRAW stands for both the free draw and the diamond draw, so the refresh would have to ask about the free flag again and the duplication would creep back in. Another option is to disable both buttons while a request is pending. That would also avoid the mixed-up type, but it changes how the panel behaves and would leave the buttons dead if a callback never came, so I leave it aside.

The order of checks has to stay exactly as it is. For a single draw the free flag wins over tickets, then tickets win when the amount is greater than or equal to the cost, and diamonds come last. For a multi draw the free flag is never consulted, so a player with a free single draw available still sees a real price on the multi button. GetDrawCost takes a flag for the multi case and skips the free check entirely when it is set.

Working through the labels with numbers: with 3 tickets, no free draw, a single cost of 1 and a multi cost of 10, the present refresh shows "3/1" with the ticket icon on the single button, and the multi button shows EquipMultiDrawDiamondPrice with the diamond icon. The new refresh gives the same, since 3 is at least 1 and below 10. If the free flag is then set, the single button shows the free label with its icon hidden, and the multi button does not change. Pressing the single button in that state still goes through FreeDraw with EQUIP_DRAW.

The icon handling needs a little care. The single cost image is hidden for a free draw and shown otherwise, and while it is hidden its sprite is left alone. A shared ShowDrawCost does the same for both buttons: it loads a sprite only when the draw is not free, then sets the image active accordingly. For the multi image this means SetActive(true) on every refresh, which today never happens. That has no effect on an image that is already active, and a cost label without its icon would be wrong anyway, so I accept it.

I keep writing Const._currentDrawType in both handlers, before the request goes out. It is a public static, so other code probably reads it, and the repeat handler may be one such reader; ceasing to write it would be a silent change for them. What changes is only that this panel no longer reads it back. The type travels to the callback through a lambda that captures the local cost object, and since each press creates a fresh object, two pending draws cannot overwrite each other's value.

The callbacks each gain a draw type parameter. They are private, and the places that hand them to DrawCardModel are the two click handlers, so nothing outside the class is affected. StoreRootView holds the panel as EquipChessView and calls InitView on it, and _secondParent is registered by name elsewhere; neither the method nor the field changes. Wrapping the callbacks in lambdas fits whatever delegate type the draw methods declare, because the two forwarded parameters match the present signatures.

Some comments become untrue and need to move with the code. The header says the callbacks read the static and that UpdateView repeats the cost checks, and the summary on UpdateView says the ticket item is read once. After this the ticket item is looked up once per cost that needs it, at most twice per refresh, which is a negligible price for a panel that refreshes on demand rather than every frame.

A test should pin down the decision at its edges: a ticket amount exactly equal to the cost picks EQUIP_TICKET_DRAW, one below it picks EQUIP_DRAW, and the free flag wins for the single draw while leaving the multi draw alone. For each of these the label on the button and the type sent on the press should be checked together. The other case worth holding is the overlapping one: start a single draw and a multi draw that resolve to different types, answer them in either order, and assert that each repeat handler is built with the type its own request was sent with.

@@ -2,9 +2,9 @@
  * Drives the equipment draw panel, where single and multi draws are chosen, sent, and their
  * results shown. Each draw button checks the free-draw flag and the bag's equip ticket count to
  * pick a draw type, stores it in the static Const._currentDrawType, then asks DrawCardModel to
- * draw. The draw callbacks read that same static to build the "again" handler for a pooled result
- * view, and pass UpdateView so the panel refreshes afterwards. UpdateView repeats the draw
- * buttons' cost checks, so each label matches what the button will spend. The equip store button
+ * draw. Each callback is handed its own draw's type to build the "again" handler for a pooled
+ * result view, and passes UpdateView so the panel refreshes afterwards. The buttons and UpdateView
+ * both ask GetDrawCost, so each label matches what the button will spend. The equip store button
  * swaps this panel for a StoreEquipStoreView until that view's close action brings it back.
  */
 using UnityEngine;
@@ -56,6 +56,17 @@
         /// </summary>
         GameObject equipStoreObj;
 
+        /// <summary>
+        /// How one draw is paid for and how that cost is shown. IconPath stays null for a free draw.
+        /// </summary>
+        class DrawCost
+        {
+            public bool IsFree;
+            public DrawTypes DrawType;
+            public string Label;
+            public string IconPath;
+        }
+
 
 
         void Start()
@@ -71,32 +82,17 @@
         void OneDrawBtn_Click()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn, 0);
-            var drawModel = SingletonBase<DrawCardModel>.Instance;
-            var item = SingletonBase<BagModel>.Instance.GetItem((int)Items.EQUIP_TICKET, ItemType.Misc);
-
-            // A free draw takes priority over tickets; tickets are spent only when no free draw is
-            // available and the count covers the single-draw cost.
-            if (SingletonBase<DrawCardModel>.Instance.CanEquipFreeDraw)
-            {
-                // The draw type must be written before the request, because OneDrawCallBack reads
-                // Const._currentDrawType to build the repeat handler.
-                Const._currentDrawType = DrawTypes.EQUIP_DRAW;
-				SingletonBase<DrawCardModel>.Instance.FreeDraw(Const._currentDrawType, OneDrawCallBack);
+            var cost = GetDrawCost(false);
+            // The static is shared and a later press overwrites it, so the callback is handed the
+            // type of this draw instead of reading it back.
+            Const._currentDrawType = cost.DrawType;
+            if (cost.IsFree)
+            {
+                SingletonBase<DrawCardModel>.Instance.FreeDraw(cost.DrawType, (responseInfo, listReward) => OneDrawCallBack(responseInfo, listReward, cost.DrawType));
             }
             else
             {
-                // Example: cost 1 and 0 tickets falls to the EQUIP_DRAW paid branch, which
-                // UpdateView labels with the diamond price.
-                if (item.Amount >= drawModel.EquipSingleDrawTicketCost)
-                {
-                    Const._currentDrawType = DrawTypes.EQUIP_TICKET_DRAW;
-                    SingletonBase<DrawCardModel>.Instance.DrawSinglePaid(Const._currentDrawType, OneDrawCallBack);
-                }
-                else
-                {
-                    Const._currentDrawType = DrawTypes.EQUIP_DRAW;
-					SingletonBase<DrawCardModel>.Instance.DrawSinglePaid(Const._currentDrawType, OneDrawCallBack);
-                }
+                SingletonBase<DrawCardModel>.Instance.DrawSinglePaid(cost.DrawType, (responseInfo, listReward) => OneDrawCallBack(responseInfo, listReward, cost.DrawType));
             }
 
         }
@@ -105,7 +101,7 @@
         /// The single-draw path reads only listReward[0], so a successful response is expected to
         /// carry at least one result.
         /// </summary>
-        void OneDrawCallBack(ResponseInfo responseInfo, List<DrawResult> listReward)
+        void OneDrawCallBack(ResponseInfo responseInfo, List<DrawResult> listReward, DrawTypes drawType)
         {
             if (responseInfo.IsSuccess)
             {
@@ -113,7 +109,7 @@
                 // The root store view is refreshed before the result appears, so currency and red
                 // dots already reflect the draw.
                 StoreRootView.Instance.UpdateView();
-                PhoneBoothResultedViewEquipStoreAgainHndler handler = new PhoneBoothResultedViewEquipStoreAgainHndler(listReward, resulteView, Const._currentDrawType);
+                PhoneBoothResultedViewEquipStoreAgainHndler handler = new PhoneBoothResultedViewEquipStoreAgainHndler(listReward, resulteView, drawType);
                 // UpdateView is handed to the result view as its callback, so this panel's labels
                 // can be redrawn from there.
                 resulteView.InitResultViewSingleOrFree(listReward[0], UpdateView, handler);
@@ -127,24 +123,13 @@
         void MutilDrawBtn_Click()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn, 0);
-            var drawModel = SingletonBase<DrawCardModel>.Instance;
-            var item = SingletonBase<BagModel>.Instance.GetItem((int)Items.EQUIP_TICKET, ItemType.Misc);
-
-            // Unlike the single draw, there is no free branch; the ticket test uses the multi-draw
-            // cost, matching the multi label in UpdateView.
-            if (item.Amount >= drawModel.EquipMultiDrawTicketCost)
-            {
-                Const._currentDrawType = DrawTypes.EQUIP_TICKET_DRAW;
-                SingletonBase<DrawCardModel>.Instance.DrawMultiPaid(Const._currentDrawType, MutilDrawCallBack);
-            }
-            else
-            {
-                Const._currentDrawType = DrawTypes.EQUIP_DRAW;
-                SingletonBase<DrawCardModel>.Instance.DrawMultiPaid(Const._currentDrawType, MutilDrawCallBack);
-            }
-        }
-
-        void MutilDrawCallBack(ResponseInfo resinfo, List<DrawResult> lsitReward)
+            // Unlike the single draw, a multi draw is never free, so it always goes out as paid.
+            var cost = GetDrawCost(true);
+            Const._currentDrawType = cost.DrawType;
+            SingletonBase<DrawCardModel>.Instance.DrawMultiPaid(cost.DrawType, (resinfo, lsitReward) => MutilDrawCallBack(resinfo, lsitReward, cost.DrawType));
+        }
+
+        void MutilDrawCallBack(ResponseInfo resinfo, List<DrawResult> lsitReward, DrawTypes drawType)
         {
             if (resinfo.IsSuccess)
             {
@@ -152,7 +137,7 @@
                 // and draw type for a repeat draw.
                 var resulteView = this.GenericObject().GetComponentInChildren<PhoneBoothResultedView>();
                 StoreRootView.Instance.UpdateView();
-                PhoneBoothResultedViewEquipStoreAgainHndler handler = new PhoneBoothResultedViewEquipStoreAgainHndler(lsitReward, resulteView, Const._currentDrawType);
+                PhoneBoothResultedViewEquipStoreAgainHndler handler = new PhoneBoothResultedViewEquipStoreAgainHndler(lsitReward, resulteView, drawType);
                 // The multi result goes through InitResultViewFiveDraw with the whole reward list.
                 resulteView.InitResultViewFiveDraw(lsitReward, UpdateView, handler);
             }
@@ -216,58 +201,58 @@
         }
 
         /// <summary>
+        /// Decides how a draw is paid for: a free draw first (single only), then tickets when the
+        /// bag covers the whole cost, then diamonds.
+        /// </summary>
+        DrawCost GetDrawCost(bool isMulti)
+        {
+            var drawModel = SingletonBase<DrawCardModel>.Instance;
+            if (!isMulti && drawModel.CanEquipFreeDraw)
+            {
+                return new DrawCost { IsFree = true, DrawType = DrawTypes.EQUIP_DRAW, Label = TxtConst.Instance.PhoneBoothDrawFreeLabel };
+            }
+
+            var item = SingletonBase<BagModel>.Instance.GetItem((int)Items.EQUIP_TICKET, ItemType.Misc);
+            var ticketCost = isMulti ? drawModel.EquipMultiDrawTicketCost : drawModel.EquipSingleDrawTicketCost;
+            if (item.Amount >= ticketCost)
+            {
+                // Shows owned over required, e.g. 3 tickets with a cost of 1 reads "3/1".
+                return new DrawCost { DrawType = DrawTypes.EQUIP_TICKET_DRAW, Label = string.Format("{0}/{1}", item.Amount, ticketCost), IconPath = Const.CharacterItemSprite + item.IconFile };
+            }
+
+            var diamondPrice = isMulti ? drawModel.EquipMultiDrawDiamondPrice : drawModel.EquipSingleDrawDiamondPrice;
+            return new DrawCost { DrawType = DrawTypes.EQUIP_DRAW, Label = diamondPrice.ToString(), IconPath = Const.diamondIconPath };
+        }
+
+        /// <summary>
+        /// Writes a cost next to its draw button; the currency icon is hidden for a free draw.
+        /// </summary>
+        void ShowDrawCost(Text costText, Image costImage, DrawCost cost)
+        {
+            costText.text = cost.Label;
+            if (!cost.IsFree)
+            {
+                costImage.sprite = Resources.Load<Sprite>(cost.IconPath);
+            }
+            costImage.gameObject.SetActive(!cost.IsFree);
+        }
+
+        /// <summary>
         /// Rebuilds every label from the current models: red dot, single and multi cost, tip texts,
-        /// shard count and reward icons. It reads the ticket item once and compares it with each
-        /// cost, using the same thresholds the click handlers use.
+        /// shard count and reward icons. Both costs come from GetDrawCost, which the click handlers
+        /// use too.
         /// </summary>
         void UpdateView()
         {
-            var drawModel = SingletonBase<DrawCardModel>.Instance;
-            var item = SingletonBase<BagModel>.Instance.GetItem((int)Items.EQUIP_TICKET, ItemType.Misc);
             // The root view's red dot is refreshed as well, so the store tab and this panel stay
             // in sync.
             redDotObj.SetActive(RedDotManager.GetStoreLableRedDot(Stores.EQUIP_STORE));
             StoreRootView.Instance.UpdateRedDotObj();
             //单抽花费
-            if (SingletonBase<DrawCardModel>.Instance.CanEquipFreeDraw)
-            {
-                _oneDrawCostText.text = TxtConst.Instance.PhoneBoothDrawFreeLabel;
-                _singlgCostIamge.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (item.Amount >= drawModel.EquipSingleDrawTicketCost)
-                {
-                    // Shows owned over required, e.g. 3 tickets with a cost of 1 reads "3/1" next
-                    // to the ticket icon.
-                    _oneDrawCostText.text = string.Format("{0}/{1}", item.Amount, drawModel.EquipSingleDrawTicketCost);
-                    _singlgCostIamge.sprite = Resources.Load<Sprite>(Const.CharacterItemSprite + item.IconFile);
-                    _singlgCostIamge.gameObject.SetActive(true);                  
-
-                }
-                else
-                {
-                    _oneDrawCostText.text = drawModel.EquipSingleDrawDiamondPrice.ToString();
-                    _singlgCostIamge.sprite = Resources.Load<Sprite>(Const.diamondIconPath);
-                    _singlgCostIamge.gameObject.SetActive(true);
-                }
-            }
-
+            ShowDrawCost(_oneDrawCostText, _singlgCostIamge, GetDrawCost(false));
 
             //多抽花费
-            if (item.Amount >= drawModel.EquipMultiDrawTicketCost)
-            {
-                // Only the multi cost sprite is swapped; its image is never hidden, since there is
-                // no free multi draw.
-                _mutilDrawCostText.text = string.Format("{0}/{1}", item.Amount, drawModel.EquipMultiDrawTicketCost);
-                _mutilCostImage.sprite = Resources.Load<Sprite>(Const.CharacterItemSprite + item.IconFile);
-
-            }
-            else
-            {
-                _mutilDrawCostText.text = drawModel.EquipMultiDrawDiamondPrice.ToString();
-                _mutilCostImage.sprite = Resources.Load<Sprite>(Const.diamondIconPath);
-            }
+            ShowDrawCost(_mutilDrawCostText, _mutilCostImage, GetDrawCost(true));
 
 
             //下方提示
